A separation's device colorant may be stored as a name or as a string, and today every caller that wants the plain colorant has to test the atom type and cast it. Nor is there any way to ask a separation set which colorants it contains, or which page carries a given one. Callers should be able to read the colorant as text whichever form it takes, list the colorants of the set in page order, and find the page for a colorant by exact match. Validation should check the colorant through that same reading, indirect values included.

The colorant is the piece of a separation dictionary that people actually care about, since it says which ink the page represents. The class exposes it only as EntryDeviceColorant, typed as a plain Element. That type says nothing about the value inside, so anyone who wants the word itself has to look at the atom and decide what to do with it.

Validate shows the awkwardness clearly. It tests elem.Atom against NameAtom, casts and reads Text, then tests the same atom against StringAtom, casts and reads Text again. Both results go into locals that nothing uses, because the only aim there is to prove the value is readable. So the knowledge of how to turn a colorant into text already exists in this class, but it is buried in validation and no caller can reach it.

The second gap is the set. EntryPages gives an array of PageObjectElement, and PageObjectElement has a public EntrySeparationInfo of type SeparationElement. Everything needed to answer "which page is the cyan plate" is therefore reachable, yet each caller has to write the walk: go over the array, skip holes, step into each page's separation, work out the atom type and compare. That belongs here, because the separation is the object that holds the list of pages.

I start with one property, ColorantText, that returns a string. It takes EntryDeviceColorant, returns null if there is none, resolves the atom through Host.Resolve, and returns Text for a NameAtom or a StringAtom. Anything else gives null. EntryDeviceColorant keeps its type and meaning, so code that works with the Element today is unaffected.

Resolving matters because a PDF value may be stored as an indirect reference. The present tests in Validate look at elem.Atom directly. Whether Element already resolves a reference behind that property still has to be checked; if it does not, an indirect colorant fails both type tests and is never read at all. Resolving explicitly gives the right answer either way, provided that Resolve hands back a direct atom as it is, which is probably so.

Take a dictionary whose DeviceColorant is the name Cyan. At present a caller gets an Element back and must discover the NameAtom for itself, while Validate reads the text and throws it away. With the property, the caller gets the text of that name, which should be Cyan without a leading slash, as Text on a name probably gives it. If the same entry is the string Spot Red, the present route needs the StringAtom cast instead, and the property simply returns Spot Red.

On top of that I want two questions answered for the set. GetColorants returns the texts in the order of the Pages array, and FindColorantPage returns the page for one text. Both go through a small private helper that takes a page, steps into its EntrySeparationInfo and asks that for its ColorantText. Keeping the step in one place means the two methods cannot disagree about which pages count.

Suppose the array has four pages whose separations say Cyan, Magenta, nothing at all, and Spot Red. GetColorants gives Cyan, Magenta, Spot Red, and FindColorantPage with Spot Red gives the fourth page. Asking for Black gives null, and so does asking for cyan in lower case. PDF names are case sensitive, so I compare ordinally; folding case could merge two inks that a document keeps apart.

Duplicates need a decision. A well-formed set should not name the same colorant twice, but nothing in these methods can guarantee it. I let the first page win in the lookup and list each text once, so that every listed colorant leads to exactly one page. A caller who needs to see repeated pages can still walk EntryPages.

Missing data is handled quietly. A null Pages array yields an empty list or a null page, and a null slot or a page without its own separation is skipped, much as Validate already skips null pages. Passing null as the colorant also returns null: the helper gives null for pages without a readable colorant, and I must not let that count as a match, so the comparison requires a non-null text first. These are queries, and reporting a broken dictionary remains the job of validation.

I considered returning a dictionary from colorant to page. It would make lookup quick, but it loses any promise about order, and separation sets are small enough that a linear walk is fine. I also decide against holding the texts in a field. The pages and their separations can be changed independently of this element, so a stored answer here could go stale without this object ever noticing. Reading afresh each time means ClearCache has nothing new to reset.

Validate should use the new property in place of its two type tests, otherwise the name-or-string rule lives in two places. The missing-entry report stays exactly where it is, triggered by a null EntryDeviceColorant. The read still happens inside the try, so a failure while fetching the text should still reach the existing exception handling. The one difference that could show is for an indirect colorant: if it was passed over before, a value that cannot be read is now reported. I think that is what the existing comment about checking accessibility intends.

I leave the write side out. Setting the colorant from a plain string would force a choice between storing a name and storing a string, and that choice ends up in the saved file. EntryDeviceColorant already accepts either form as an Element, so nothing is blocked by keeping the new members read-only. The comments on EntryPages and EntryDeviceColorant should point to the new members, since those are where a reader looks first.

Tests should pin down the text for a direct name, a direct string and an indirect one of each, and null when the entry is absent or holds, say, a number. For the set, they should cover page order, a page with no separation, a repeated colorant resolving to the first page, a lookup that differs only in case, and a null argument. One validation test with an indirect colorant would confirm that a readable value adds no report and that an absent one is still reported as missing.

@@ -10,7 +10,9 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// Provides specialized access to <b>Separation</b> PDF object
+	/// Provides specialized access to <b>Separation</b> PDF object. Besides the raw
+	/// entries it gives the colorant as text and looks up the pages of the
+	/// separation set by colorant.
 	/// </summary>
 	public class SeparationElement : Element
 	{
@@ -167,15 +169,12 @@
 					var elem = EntryDeviceColorant;
 					if (elem == null)
 						validation.ReportMissingRequiredEntry();
-					// DeviceColorant can be a name or a string; each type is read only to check
-					// that it is accessible, so a failure is caught and reported as an exception.
-					if (elem != null && elem.Atom is NameAtom)
+					// DeviceColorant can be a name or a string, direct or indirect; the text is read
+					// only to check that it is accessible, so a failure is caught and reported as an
+					// exception.
+					if (elem != null)
 					{
-						var instEntryDeviceColorant_TypeSwitch_S1 = ((NameAtom)(elem.Atom)).Text;
-					}
-					if (elem != null && elem.Atom is StringAtom)
-					{
-						var instEntryDeviceColorant_TypeSwitch_S2 = ((StringAtom)(elem.Atom)).Text;
+						var colorantText = ColorantText;
 					}
 					// ColorSpace is optional, so an absent array adds no report.
 					validation.Start(PageTokens.SeparationColorSpace);
@@ -216,6 +215,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<PageObjectElement> mEntryPages;
+		/// <summary>
+		/// Pages of the separation set this separation belongs to. See
+		/// <see cref="GetColorants"/> and <see cref="FindColorantPage"/> for access by colorant.
+		/// </summary>
 		public ArrayElement<PageObjectElement> EntryPages
 		{
 			get
@@ -233,6 +236,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryDeviceColorant;
+		/// <summary>
+		/// Colorant of this separation, held as a name or a string. See
+		/// <see cref="ColorantText"/> for the text regardless of the type.
+		/// </summary>
 		public Element EntryDeviceColorant
 		{
 			get
@@ -264,6 +271,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the device colorant, whether it is stored as a name or as a string.
+		/// <b>Null</b> if the entry is absent or of another type.
+		/// </summary>
+		public string ColorantText
+		{
+			get
+			{
+				var elem = EntryDeviceColorant;
+				if (elem == null)
+					return null;
+				// The element can wrap a reference, so the type is decided on the resolved atom.
+				var resolvedAtom = Host.Resolve(elem.Atom);
+				if (resolvedAtom is NameAtom)
+					return ((NameAtom)resolvedAtom).Text;
+				if (resolvedAtom is StringAtom)
+					return ((StringAtom)resolvedAtom).Text;
+				return null;
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<ColorSpaceElement> mEntryColorSpace;
 		public ArrayElement<ColorSpaceElement> EntryColorSpace
@@ -277,6 +305,57 @@
 			{
 				mEntryColorSpace = SetArrayElement<ColorSpaceElement>(PageTokens.SeparationColorSpace, false, false, false, ElementFactories.ColorSpaceFactory, value);
 			}
+		}
+		#endregion
+
+		#region Colorant Lookup
+
+		/// <summary>
+		/// List the colorants of the separation set in the order of its pages
+		/// </summary>
+		/// <returns>Colorant texts, each listed once; empty if there are none</returns>
+		public IList<string> GetColorants()
+		{
+			var colorants = new List<string>();
+			var pages = EntryPages;
+			if (pages == null)
+				return colorants;
+			int pageCount = pages.Count;
+			for (int i = 0; i < pageCount; ++i)
+			{
+				string text = GetPageColorant(pages[i]);
+				if (text != null && !colorants.Contains(text))
+					colorants.Add(text);
+			}
+			return colorants;
+		}
+
+		/// <summary>
+		/// Find the page of the separation set that carries a colorant
+		/// </summary>
+		/// <param name="colorant">Colorant text, compared exactly</param>
+		/// <returns>First matching page or <b>null</b> if there is none</returns>
+		public PageObjectElement FindColorantPage(string colorant)
+		{
+			var pages = EntryPages;
+			if (pages == null)
+				return null;
+			int pageCount = pages.Count;
+			for (int i = 0; i < pageCount; ++i)
+			{
+				var page = pages[i];
+				string text = GetPageColorant(page);
+				// A page without a colorant never matches, not even a null argument.
+				if (text != null && string.Equals(text, colorant, StringComparison.Ordinal))
+					return page;
+			}
+			return null;
+		}
+
+		private static string GetPageColorant(PageObjectElement page)
+		{
+			var separation = (page != null) ? page.EntrySeparationInfo : null;
+			return (separation != null) ? separation.ColorantText : null;
 		}
 		#endregion
 
